When an export goes wrong, the task often does not say why. If the report snapshot no longer exists, the log entry has an empty name and the export carries on without it. If the worker hands back nothing, or fails without giving a reason, the cause is lost. Such exports should end as failed tasks whose message names the snapshot and the problem, and a missing snapshot should be logged under its key. The log should be closed only if it was opened.

RunTask fetches the snapshot by ReportSnapshotItemKey and uses the item for two things: the name in the log entry and the argument to NotificationReportExporting. When the lookup gives null, the name becomes an empty string, and the comment there admits that nothing stops the export. The null item then goes to the notification helper, and the whole context goes to the worker. Whatever error eventually appears comes from code further along, which probably describes a symptom and not the absent snapshot.

The other end of the method has a similar gap. The worker's answer goes straight into task.Make, reading ResultSuccess and ResultNotice with no check on either. If the worker returns null, the property access raises a NullReferenceException, which tells an operator nothing about exports. If it returns a failure with a null notice, the task is given a failure with no explanation at all. That second case is the worse one, because no exception occurs and nothing marks the reason as missing.

I want all three cases to raise an InvalidOperationException inside the existing try block. The catch below already handles any exception, and the header says exceptions are recorded on the task, so one failure path is enough. Building a notice by hand would be the alternative, but that ties this class to how notices are constructed, and nothing here does that today. Wrapping every exception in a new one would also add context, but it would change the type of errors that already arrive with a useful message, so I leave those alone.

The position of the missing-snapshot check matters. I put it after the log is opened, so that the attempt still leaves an entry, and after FileItemVersionKey and NotificationKey are filled, so that a failed task carries both keys as it does now. It comes before the notification, because announcing an export that cannot start is misleading. The caller-facing difference is that neither the notification nor the worker runs for a missing snapshot. Should the worker already produce its own notice for that case, the new message replaces it.

Take a task whose ReportSnapshotItemKey is "abc" with no such item. Under the present lines the log is opened with an empty name, giving Reports.[].Export if the format is applied in the usual way, and the helper receives null. Under the new lines the entry reads Reports.[abc].Export and the exception says that report snapshot 'abc' is not found. For an existing snapshot named Sales where the worker reports failure and no notice, today Make receives false and null; afterwards the message says that the export of 'Sales' failed and the worker gave no reason.

The finally block has a smaller fault of the same sort. If the lookup itself throws, BeginLog has not run, yet EndLog is still called. At best that is pointless, and an exception from it would escape RunTask. A local flag set right after BeginLog returns settles this. The cost is that a BeginLog which throws halfway no longer gets a matching EndLog; I accept that, though it is worth checking that it leaves nothing open. The processor simply constructs the executor and calls RunTask with a fresh context, so the signature needs no change.

Tests should pin down each failure separately: a missing item fails with its key in the message, has both task keys filled, and reaches neither notification nor worker; a null result and a silent failure each fail with the snapshot name. A failure that does carry a notice must pass that notice through untouched, and a success with a null notice must remain a success, which is why the last check looks at both properties. A throwing lookup should show that EndLog is never called. The header comment also has to change, since the lookup no longer serves naming alone.

@@ -1,8 +1,9 @@
 /*
- * Exports a report snapshot through the app-domain worker. RunTask looks up the snapshot only to
- * name the log entry and the exporting notification. It fills the file item version key and the
- * notification key, runs the worker on the whole context, and records its result, or any
- * exception, on the task before closing the log.
+ * Exports a report snapshot through the app-domain worker. RunTask looks up the snapshot to name
+ * the log entry and the exporting notification, and fails the task if there is no such snapshot.
+ * It fills the file item version key and the notification key, runs the worker on the whole
+ * context, and records its result, or any exception, on the task. A worker that returns nothing,
+ * or fails without a notice, counts as an exception. The log is closed only if it was opened.
  */
 using System;
 
@@ -23,24 +24,44 @@
             {
                 //приведение к правильному типу задачи
                 var task = context.Task as StiReportTasks.Export;
+                var logStarted = false;
 
                 try
                 {
                     //прикрепление логов
                     var item = StiItems.Table.Get(task.ReportSnapshotItemKey);
-                    // A missing item only leaves the log name empty; no guard stops the export
-                    // here.
-                    var itemName = item != null ? item.Name : string.Empty;
+                    // A missing item is logged under its key; the export is stopped below, once
+                    // the task keys are filled.
+                    var itemName = item != null ? item.Name : task.ReportSnapshotItemKey;
 
                     context.TaskAccess.BeginLog(context.TaskLogAllowed, "Reports.[{0}].Export", itemName);
+                    logStarted = true;
 
                     task.FileItemVersionKey = task.FileItemVersionKey.GetOrGeneratedKey();
 
                     task.NotificationKey = task.NotificationKey.GetOrGeneratedKey();
 
+                    if (item == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Report snapshot '{0}' is not found and cannot be exported.", itemName));
+                    }
+
                     StiReportTaskHelper.NotificationReportExporting(context, item);
 
                     var result = StiAppDomainWorker.GetWorker().Do(context);
+                    if (result == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Export of report snapshot '{0}' failed: the worker returned no result.", itemName));
+                    }
+
+                    // A failure without a notice would leave the task with no explanation.
+                    if (result.ResultSuccess == false && result.ResultNotice == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "Export of report snapshot '{0}' failed: the worker gave no reason.", itemName));
+                    }
 
                     task.Make(result.ResultSuccess, result.ResultNotice, true);
                 }
@@ -51,7 +72,8 @@
                 finally
                 {
                     //закрытие логов
-                    context.TaskAccess.EndLog(context.TaskLogAllowed);
+                    if (logStarted)
+                        context.TaskAccess.EndLog(context.TaskLogAllowed);
                 }
             }
         }
